The engine's timing parameters can only be set as plain ints holding milliseconds. .NET callers have to convert by hand, where a wrong unit or a silent integer overflow is easy to miss. Let them set each of the four millisecond periods from a TimeSpan. Fractions of a millisecond are dropped, and a span too long for the parameter raises an error. COM callers and existing implementers must be unaffected.

The timing parameters are read-write ints that hold milliseconds, and nothing in the type says so. A .NET caller who thinks in minutes or days has to do the arithmetic first, and the compiler accepts seconds just as readily. The range is a trap too: an int stops at 2,147,483,647, so a period of 30 days, which is 2,592,000,000 ms, does not fit. If the caller computes it from an int variable in an unchecked context, the product wraps to -1,702,967,296 and that is what gets assigned. These parameters are shared by every instance of the client object, so one bad conversion affects more than the code that made it.

The obvious place for TimeSpan support is the interface itself, but I don't want to put it there. EasyAEEngineParameters implements this interface and would stop compiling if a member appeared that it lacks. COM callers also depend on the interface's shape. Changing the existing properties to TimeSpan would break everyone who assigns an int today. Extension methods in a static class beside the interface avoid all of that: they work on anything typed as the interface, and on the implementing class as well, and they go through the ordinary property setters. I mark the class as not visible to COM, since it is only a convenience for .NET code.

I cover AutoAdjustmentPeriod, GarbageCollectionPeriod, WorkerSleepDelay and MaxClientAge, because those are the ones measured in milliseconds. ClientLruSize is a number of servers, so a time span makes no sense for it. I add only the setting direction. Going from an int to a TimeSpan is a single call to TimeSpan.FromMilliseconds and cannot overflow, so the risk is all on the way in.

The conversion divides the ticks by TicksPerMillisecond and narrows the result in a checked expression, which keeps it in integer arithmetic throughout. Ten minutes, which a caller must write today as 600000, becomes TimeSpan.FromMinutes(10) and stores the same 600000. Thirty days now throws OverflowException, and because the conversion runs before the assignment, the parameter keeps its former value. A span of 1.9 ms stores 1, and anything positive below one millisecond stores 0, so the remarks state that fractions are dropped. A negative span passes through as a negative int, just as a direct assignment does; whether that is acceptable remains the property setter's decision.

A test should pin down that each of the four methods writes its own parameter and no other, since a copy-and-paste slip is the likeliest mistake here. It should also check that a span of exactly 2,147,483,647 ms is accepted, that one millisecond more throws and leaves the parameter alone, and that 1.9 ms gives 1. The comment at the head of the file should mention the companion class, so that its summary of the contents stays complete.

@@ -4,6 +4,7 @@
  * members again so COM callers can reach them, and exposes a read-only display string as the
  * default member. The rest are read-write ints for timing periods in milliseconds and for queue
  * and cache sizes. Each description sits on the get accessor, not on the property.
+ * A companion static class lets .NET callers set the millisecond periods from TimeSpan values.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Engine
 {
@@ -96,4 +97,35 @@
         int ClientLruSize { [System.ComponentModel.Description("Client LRU size. Maximum number of OPC servers the engine can be connected to at a same time.")] get; set; }
 
     }
+
+    /// <summary>
+    /// Sets the millisecond periods of the engine parameters from time spans. Kept off the interface,
+    /// so that its COM layout and its implementers stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// Fractions of a millisecond are dropped. A span whose milliseconds do not fit an int throws
+    /// <see cref="System.OverflowException"/>, and the parameter keeps its value.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class EasyAEEngineParametersTimeSpanExtensions
+    {
+        public static void SetAutoAdjustmentPeriod([JetBrains.Annotations.NotNull] this _EasyAEEngineParameters parameters, System.TimeSpan value) =>
+            parameters.AutoAdjustmentPeriod = ToMilliseconds(value);
+
+        public static void SetGarbageCollectionPeriod([JetBrains.Annotations.NotNull] this _EasyAEEngineParameters parameters, System.TimeSpan value) =>
+            parameters.GarbageCollectionPeriod = ToMilliseconds(value);
+
+        public static void SetWorkerSleepDelay([JetBrains.Annotations.NotNull] this _EasyAEEngineParameters parameters, System.TimeSpan value) =>
+            parameters.WorkerSleepDelay = ToMilliseconds(value);
+
+        public static void SetMaxClientAge([JetBrains.Annotations.NotNull] this _EasyAEEngineParameters parameters, System.TimeSpan value) =>
+            parameters.MaxClientAge = ToMilliseconds(value);
+
+        /// <summary>
+        /// Checked, so that a span beyond the int range fails instead of wrapping around.
+        /// </summary>
+        private static int ToMilliseconds(System.TimeSpan value) =>
+            checked((int)(value.Ticks / System.TimeSpan.TicksPerMillisecond));
+    }
 }
